The game tests check saved progress from only one side. Some read PlayerPrefs straight after play. Others seed PlayerPrefs and then look at a screen. None of them opens the game a second time to confirm that what play saved comes back to the player. That covers the music setting, the calibration, a clear's score, stars and unlock, a fail or an abandoned level, and the leaderboard total. A regression in loading or showing saved data would pass every test. The suite should cover each of these round trips through a relaunch, and should check that replays and higher scores update the totals correctly.

The suite drives the game through `Host`. `Launch` restarts the engine with `Host.Start` but leaves PlayerPrefs alone, and only the constructor's `PlayerPrefs.DeleteAll` wipes them between tests. So a second `Launch` inside one test is the closest thing the harness has to a player coming back to the game later. The tests already rely on that twice: the music test's second launch reads the saved Audio 0 on the pause panel, and the clear test's Level40 launch opens a level unlocked just before it.

That leaves a one-sided picture of persistence. `ClearScoresSavesAndUnlocksTheNextLevel` checks the four PlayerPrefs a clear writes: score 109, 3 stars, cleared 1 and Level2 unlocked. `LevelSelectShowsTheCellsAndOpensOnlyUnlockedLevels` checks that seeded PlayerPrefs show up on the level select. The link between the two is never tested. A change to the key names on either side, a total that adds every clear instead of each level's best, or a music or calibration value that is written but not read at start-up would all slip through.

I don't want to invent a new harness for this. The existing `Launch`, `Run` and the "show" dumps cover everything I need. I'll add one small helper that opens the game again and goes straight to the level select, because that screen is where saved progress becomes visible and several tests need it. It returns `Launch("tap Play", "show")`, and the name says it stands for a relaunch. I'll also update the header comment so it says plainly that a second `Launch` in one test opens the game as a returning player finds it.

For music, the first launch taps Music off and asserts Audio 0 and the musicOff image. Straight after that I'll relaunch with "show" and assert that no "AudioSource.Play music" appears and that the menu still shows musicOff. The existing second launch already implies the game stays quiet, because it requires the first Play music to come after the OFF pause text. Checking it directly on the menu makes the failure point at the right place. At the end of the test, with Audio back to 1, another relaunch must print the Play music line and show musicOn again, so the round trip is covered in both directions.

For calibration, after the tilted ball test I'll relaunch and check two things. CX and CY must still read (3, 1), and the menu must open with the calibareNormal image rather than stay stuck on calibareWork. Then comes a second calibration. `Host.Start` clears `Input.acceleration`, so a fresh `Launch("tap Calibrate")` calibrates a level tilt and must save (0, 0) over the old (3, 1). I read the values with defaults of 1 so that a missing key cannot pass as 0. This pins that calibrating replaces the saved offset rather than adding to it.

The level select test only gets two small checks. With Level2_Score 30 seeded, the Level2 cell must show "Text 30". With two stars saved for Level1, stars3 must be dark, RGBA(0, 0, 0, 1), which rounds out the two lit and dark stars it already checks. These tie the seeded values to exactly the cells the relaunch checks will read later.

The clear test matters most. After the first clear, the test restarts through btnRestart, waits 6 seconds again and taps btnNext. The second clear of level 1 really happens, since the tilt of 0 -0.5 still holds and the wait of 6 matches the first clear. Right after that I'll relaunch to the select. It must show "Total Score: 109", "Level/Level1/scoreText: Text 109", a lit stars3, no Level2 lock and a Level3 lock. Tapping Level2 must then reach "Level 2". Level 1 was cleared twice, so a total that summed every clear would read 218. The select must read 109, the one best score.

The Level40 part of that test already asserts Level2_Locked 1 and Level1_Cleared 0. So a relaunch after it must show the Level2 lock again. I'll add that one line so the saved state and the screen agree there too.

For the hurdle fail, I'll assert in one tuple that Level1_Score is 0, Level1_Cleared is 0 and Level2_Locked is still 1. The defaults are chosen so that only a written value could make them wrong. Then a relaunch must show the Level2 lock. The rest of that test taps btnRestart on the fail panel, so after the relaunch I fail level 1 on the hurdle again with "tilt -0.5 0" and "wait 2". That puts the fail panel back exactly as the original flow expects. The timeout part then runs unchanged. At its end I'll add that Level1 still has no saved score or clear, since Level2 was unlocked by hand and not by the fail.

For the leaderboard, the total of 109 is checked right after play. I'll add a relaunch that taps Leaderboard straight from the menu and must still print "Leaderboard : 109". That shows the total is rebuilt from what was saved rather than kept in memory.

One gap no test covers is leaving a level unfinished. I'll add a test that pots the first ball with "tilt 0 -0.5" and "wait 1.1". That is the same timing the time-bonus test uses with the level still running. The test then leaves through Pause and Menu, and separately relaunches in the middle of the level. Both times Level1_Score and Level1_Cleared must stay 0, Level2_Locked must stay 1, and the relaunched select must still show the Level2 lock. I stay at 1.1 seconds on purpose, because the clear test waits 6 and I don't know exactly when the second ball drops. A longer wait could turn this into an accidental clear.

`SavedBestsOnlyRise` shows that lower scores and fails do not overwrite a best. It never shows the other half, that a higher score does. After the existing checks I'll call `ClearLevel(70, 1)`. Score must become 70 and stars must stay 3, because one star is below the saved best. Level2 was unlocked just before, so a relaunched select must show "Total Score: 70", the Level2 cell at 70 with stars3 lit, and no Level2 lock. The Level objects write PlayerPrefs directly, so this also checks that what the Level class saves is what the screen reads.

Nothing existing is loosened. Every current assertion stays as it is, and each new relaunch happens either after the last use of the state before it or, in the fail test, with the panel rebuilt. Tests still run one at a time, and each relaunch goes through `Engine.Reset` via `Host.Start`, as the back-button test's comment already relies on. The only new member is the private helper, so nothing outside the file is affected.

@@ -3,8 +3,9 @@
  * builds a new instance for each test, so the constructor leaves each test with no saved settings.
  * Run points Console.Out at a fresh StringWriter and returns what the commands printed. Launch
  * first restarts the game with Host.Start, while plain Run goes on from the screen and state that
- * the previous call left. Tests run one at a time because the engine, input, time and settings are
- * all static.
+ * the previous call left. Launch keeps PlayerPrefs, so a second Launch in a test opens the game as
+ * a returning player finds it, with only what earlier play saved. Tests run one at a time because
+ * the engine, input, time and settings are all static.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +43,12 @@
 	/// </summary>
 	private static Vector3 FirstBall() => Maze.instance.GetComponentsInChildren<Ball>()[0].transform.position;
 
+	/// <summary>
+	/// The level select as a returning player first sees it: the game is opened again, so only
+	/// what PlayerPrefs kept from earlier play can reach the screen.
+	/// </summary>
+	private static string SelectAfterRelaunch() => Launch("tap Play", "show");
+
 	[Fact]
 	public void LaunchOpensTheMenuWithMusic()
 	{
@@ -57,6 +64,11 @@
 		string output = Launch("tap Music", "show");
 		Assert.Equal(0, PlayerPrefs.GetInt("Audio", 1));
 		Assert.Contains("AudioSource.Stop music", output);
+		Assert.Contains("Menu/musicImage: Image musicOff", output);
+
+		// Opened again with Audio 0 saved, the menu stays quiet and still shows the music off.
+		output = Launch("show");
+		Assert.DoesNotContain("AudioSource.Play music", output);
 		Assert.Contains("Menu/musicImage: Image musicOff", output);
 
 		// Launch resets the engine but not PlayerPrefs, so the Audio 0 just saved still holds and
@@ -66,6 +78,11 @@
 		Assert.True(output.IndexOf("AudioSource.Play music") > output.IndexOf("objPause/musicText: Text Music : OFF"));
 		Assert.Contains("objPause/musicText: Text Music : ON", output);
 		Assert.Equal(1, PlayerPrefs.GetInt("Audio", 0));
+
+		// With Audio 1 saved again, the next opening plays the music and shows it on.
+		output = Launch("show");
+		Assert.Contains("AudioSource.Play music", output);
+		Assert.Contains("Menu/musicImage: Image musicOn", output);
 	}
 
 	[Fact]
@@ -82,6 +99,15 @@
 		// Input.acceleration is still (0.37, 0.12) because only Host.Start clears it, so a ball
 		// that stays at (0, 0) for 100 frames shows that the calibrated tilt counts as level.
 		Assert.Equal((0f, 0f), (FirstBall().x, FirstBall().y));
+
+		// The saved calibration outlives a relaunch, and the menu opens with the normal image.
+		output = Launch("show");
+		Assert.Equal((3, 1), (PlayerPrefs.GetInt("CX", 0), PlayerPrefs.GetInt("CY", 0)));
+		Assert.Contains("Menu/calibareImage: Image calibareNormal", output);
+		// Host.Start cleared the tilt, so calibrating now saves a level tilt over the old values
+		// rather than adding to them.
+		Launch("tap Calibrate");
+		Assert.Equal((0, 0), (PlayerPrefs.GetInt("CX", 1), PlayerPrefs.GetInt("CY", 1)));
 	}
 
 	[Fact]
@@ -100,6 +126,8 @@
 		Assert.Contains("Level/Level1/stars2: Image stars2 RGBA(0, 0, 0, 1)", output);
 		Assert.DoesNotContain("Level/Level2/lockImage", output);
 		Assert.Contains("Level/Level3/lockImage", output);
+		Assert.Contains("Level/Level2/scoreText: Text 30", output);
+		Assert.Contains("Level/Level1/stars3: Image stars3 RGBA(0, 0, 0, 1)", output);
 
 		Assert.Contains("Level/Level3/lockImage", Run("tap Level3", "show"));
 		Assert.Contains("Game/txtTitle: Text Level 2", Run("tap Level2", "show"));
@@ -143,10 +171,22 @@
 		Assert.Contains("Game/txtTimer: Text Time : 01:30", Run("tap btnRestart", "show"));
 		Assert.Contains("Game/txtTitle: Text Level 2", Run("wait 6", "tap btnNext", "show"));
 
+		// A relaunch finds the clear on the level select. Level 1 was cleared twice above, through
+		// btnRestart, yet the total holds its one best score of 109 rather than 218; its three
+		// stars are lit, Level2 is open and Level3 stays locked.
+		output = SelectAfterRelaunch();
+		Assert.Contains("Level/textTotalScore: Text Total Score: 109", output);
+		Assert.Contains("Level/Level1/scoreText: Text 109", output);
+		Assert.Contains("Level/Level1/stars3: Image stars3 RGBA(1, 1, 1, 1)", output);
+		Assert.DoesNotContain("Level/Level2/lockImage", output);
+		Assert.Contains("Level/Level3/lockImage", output);
+		Assert.Contains("Game/txtTitle: Text Level 2", Run("tap Level2", "show"));
+
 		PlayerPrefs.SetInt("Level40_Locked", 0);
 		output = Launch("tap Play", "tap Level40", "tilt 0 -0.5", "wait 15", "show");
 		Assert.Contains("Game/objClear/btnRestart: Button off", output);
 		Assert.Equal((1, 0), (PlayerPrefs.GetInt("Level2_Locked", 0), PlayerPrefs.GetInt("Level1_Cleared", 1)));
+		Assert.Contains("Level/Level2/lockImage", SelectAfterRelaunch());
 	}
 
 	[Fact]
@@ -156,6 +196,12 @@
 		Assert.Contains("Game/objFail/failMsg: Text Oops ! You should not lose any ball!", output);
 		Assert.Contains("Game/objFail/levelScore: Text 000", output);
 		Assert.Contains("Game/objFail/btnNext: Button off", output);
+
+		// A fail saves no score and opens nothing, so a relaunch finds Level2 still locked.
+		Assert.Equal((0, 0, 1), (PlayerPrefs.GetInt("Level1_Score", 0), PlayerPrefs.GetInt("Level1_Cleared", 0), PlayerPrefs.GetInt("Level2_Locked", 1)));
+		Assert.Contains("Level/Level2/lockImage", SelectAfterRelaunch());
+		// Failing on the hurdle again brings back the fail panel for the restart below.
+		Run("tap Level1", "tilt -0.5 0", "wait 2");
 
 		PlayerPrefs.SetInt("Level2_Locked", 0);
 		// A level tilt keeps the balls in place, and 91 s (4550 frames) outlasts the 90 s clock;
@@ -163,6 +209,8 @@
 		output = Run("tilt 0 0", "tap btnRestart", "wait 91", "show");
 		Assert.Contains("Game/objFail/failMsg: Text You've run out of Time!", output);
 		Assert.Contains("Game/objFail/btnNext: Button tappable", output);
+		// Level2 was opened by hand above, not by the fail, and level 1 still has nothing saved.
+		Assert.Equal((0, 0), (PlayerPrefs.GetInt("Level1_Score", 0), PlayerPrefs.GetInt("Level1_Cleared", 0)));
 	}
 
 	[Fact]
@@ -207,6 +255,25 @@
 	{
 		string output = Launch("tap Play", "tap Level1", "tilt 0 -0.5", "wait 6", "tap btnLevel", "tap Menu", "tap Leaderboard");
 		Assert.Contains("Leaderboard : 109", output);
+
+		// The total comes back from the saved scores, so a relaunch still posts it from the menu.
+		Assert.Contains("Leaderboard : 109", Launch("tap Leaderboard"));
+	}
+
+	[Fact]
+	public void LeavingALevelUnfinishedSavesNothing()
+	{
+		// A ball is potted, as in the time bonus test, but leaving through the pause panel ends
+		// the level with no result panel, so nothing is saved for it.
+		Launch("tap Play", "tap Level1", "tilt 0 -0.5", "wait 1.1", "tap Pause", "tap Menu");
+		Assert.Equal((0, 0, 1), (PlayerPrefs.GetInt("Level1_Score", 0), PlayerPrefs.GetInt("Level1_Cleared", 0), PlayerPrefs.GetInt("Level2_Locked", 1)));
+		Assert.Contains("Level/Level2/lockImage", SelectAfterRelaunch());
+
+		// A relaunch in the middle of a level drops it in the same way.
+		Launch("tap Play", "tap Level1", "tilt 0 -0.5", "wait 1.1");
+		string output = SelectAfterRelaunch();
+		Assert.Equal((0, 0, 1), (PlayerPrefs.GetInt("Level1_Score", 0), PlayerPrefs.GetInt("Level1_Cleared", 0), PlayerPrefs.GetInt("Level2_Locked", 1)));
+		Assert.Contains("Level/Level2/lockImage", output);
 	}
 
 	[Fact]
@@ -236,5 +303,16 @@
 		Assert.True(level.isLocked);
 		level.UnLockLevel();
 		Assert.False(new Level(2).isLocked);
+
+		// A higher score does replace the best, while a lower star count leaves the 3 in place.
+		level.ClearLevel(70, 1);
+		Assert.Equal((70, 3), (PlayerPrefs.GetInt("Level2_Score", 0), PlayerPrefs.GetInt("Level2_Star", 0)));
+		// The level select of a fresh launch reads the new best and the kept stars from what was
+		// saved, and level 1 has no score, so the total is 70.
+		string output = SelectAfterRelaunch();
+		Assert.Contains("Level/textTotalScore: Text Total Score: 70", output);
+		Assert.Contains("Level/Level2/scoreText: Text 70", output);
+		Assert.Contains("Level/Level2/stars3: Image stars3 RGBA(1, 1, 1, 1)", output);
+		Assert.DoesNotContain("Level/Level2/lockImage", output);
 	}
 }
